Instrument status is written one item at a time, and each write stands alone. When one poll changes several items, another thread can see a mix of old and new values, and the operation check can then allow Start although neither the old nor the new state permits it. Callers need a way to apply several changes as one unit. Other threads must see all of it or none, and each changed item must be announced once, when the unit is complete. The operation check must judge a single consistent state. Single writes, existing notices and the permission rules stay as they are.

The manager holds live instrument status as separate values: warning bits, operation bits, run state, output flag, logging flag, communication state. The class comment says the status setters lock on the instance and act only on a change. That protects each value by itself, but nothing ties two writes together. A caller that learns three new values from one reply has to perform three independent writes, and between any two of them the lock is free.

The place where this hurts most is GetOperationEnable. For Start in sequence control it reads RunStatus, then OutpState, then the Seq_Run bit through IsOpeStatus, and refuses if the state is Edit, the output is off or the sequence is running. The method holds no lock across these reads, so the three answers can belong to different moments.

A concrete case shows it. Suppose the run state is something other than Edit, the output is on and Seq_Run is set. Start is refused because the sequence is running. The instrument then stops and switches its output off, so the new state has Seq_Run clear and OutpState false, and Start is refused because the output is off. If the writer sets OpeStatus first and OutpState second, a check that lands between them sees the output on and Seq_Run clear, and returns true. Neither real state allows Start, yet the answer says it is allowed.

Two things are needed, and neither is enough alone. Writers need a way to make several changes under one hold of the lock, and the check needs to hold that same lock for its whole decision. With only the first, GetOperationEnable can still read OutpState as true before the group and Seq_Run as clear after it. With only the second, it can still run in the gap between two separate writes.

For the writers I add UpdateStatus, which takes a MethodInvoker and runs it while holding the instance lock. Inside it the caller uses the ordinary property setters. C# locks are reentrant on the same thread, so a setter that takes the lock again simply proceeds. MethodInvoker comes with Windows Forms, which this class already depends on for Form, so no new import is needed.

The alternative I consider is one method with a parameter for every status value. It would force a caller that knows only two values to read back and resend the others, and it would need to grow with every new status item. A pair of begin and end calls is the other option, but a forgotten end would leave the lock held for good. Running a delegate inside try and finally avoids both problems.

Notices need care as well. Each setter except ArbAddress, and SetCommInfo too, calls BeginInvoke on the parent form as soon as its value changes. The handler runs later on the form's thread, but if that happened for every step of a group, a value written twice would be announced twice. I therefore route all eight places through one private method, NotifyChange. Outside a group it does exactly what the lines do now: nothing when m_ChangeDataHdr is null, otherwise one BeginInvoke with the notice ID. Inside a group it records the ID unless it is already recorded.

When the outermost group ends, the recorded IDs are sent in the order in which the items first changed. In the example above, a group that sets OpeStatus and then OutpState queues OpeState and then OutpState, the same two notices in the same order as today, only after both values are in place. A group that changes WarnStatus twice queues one WarnState notice instead of two. An item that changes and then returns to its starting value is still announced once, which is harmless because the notice carries only an ID and no value.

Groups can nest, since a method that uses a group may be called from within another. A depth counter handles that: only the return to zero sends the notices. The counter and the list are touched only while the instance lock is held, so another thread's setter never finds a foreign group open. It waits for the lock and then sees depth zero.

If the delegate throws, the changes already made stay, because rolling them back would mean guessing what the caller wanted. The finally block still lowers the depth and announces those changes, so the display does not drift away from the stored values, and the exception carries on to the caller. The list is copied and cleared before anything is sent, so a failing BeginInvoke cannot leave old IDs behind for the next group. Such a failure does reach the caller of UpdateStatus, just as it reaches the caller of a single setter now.

Holding the lock longer brings one obligation. If the delegate waited synchronously for the form's thread while that thread was itself waiting for this lock, both would stop. The comment on UpdateStatus says so, and the delegate should be kept to assignments, with any device communication done beforehand. Sending the notices inside the lock is safe, because BeginInvoke only queues the call and returns.

GetOperationEnable gets its single lock, and I rewrite its body at the same time, since the long if chains hide how few rules there are. Remote control allows Output and nothing else. Sequence control allows Output always, Mode when neither Seq_Run nor Seq_Hold is set, Stop when either is set, Start under the three conditions above, and Hold, branch0 and branch1 only while Seq_Run is set. Anything unlisted still returns false. For a fixed state every combination gives the same answer as before. With the output on, a run state other than Edit and Seq_Run clear, Start is true in both forms, and with Seq_Run set it is false in both.

Existing callers are not affected. The sequence form asks GetOperationEnable about branch1 to enable a menu item and gets the same answer for the same state. The remote form reads ComState and OutpState as two separate properties, so that condition can still straddle a group; it has to be looked at separately if it matters. The code that polls the instrument is probably where groups belong first, but that still has to be checked, and until it uses them the gap between its single writes remains.

Tests should pin down the rule table for both control types, including Mode and Stop with only Seq_Hold set. For groups, a second thread should call GetOperationEnable while a delegate is paused between its two writes, and the result should arrive only after the group ends and be false for Start in the example. With a form that has a handle and a recording handler, a test should check that repeated changes to one item give one notice, that the order follows the first change, that a nested group sends nothing until the outer one finishes, and that a throwing delegate still announces what it changed.

@@ -5,7 +5,9 @@
  * back and stops logging. The per-model communication table is loaded separately through
  * LoadTableFile. Status setters lock on the instance and act only when the value changes; on a
  * change they queue m_ChangeDataHdr on the parent form's thread with a notice ID naming what
- * changed. The arb set command is built by CreateArbSetCommand and later copied out by
+ * changed. UpdateStatus groups several such changes, so that other threads see all of them or none
+ * and each changed item is announced once at the end of the group. GetOperationEnable judges one
+ * consistent state. The arb set command is built by CreateArbSetCommand and later copied out by
  * GetArbSetCommand.
  */
 using System;
@@ -53,6 +55,15 @@
         protected bool m_bOutpState;
         protected bool m_bLoggging;
         protected EnumComState m_ComState;
+        /// <summary>
+        /// Nesting depth of running UpdateStatus calls; notices are held while it is above 0. Only
+        /// touched while the instance lock is held.
+        /// </summary>
+        private int m_nUpdateDepth;
+        /// <summary>
+        /// Notice IDs held by the running group, each at most once, in order of first change.
+        /// </summary>
+        private List<EnumDataCmnNoticeID> m_HeldNotices = new List<EnumDataCmnNoticeID>();
         Form m_frmParent;
         /// <summary>
         /// Used to turn the formatted arb set command text into bytes; .NET's ASCII encoder
@@ -286,10 +297,66 @@
                 m_Setting.model = model;
                 m_Setting.remoteif = rmtif;
 
-                // BeginInvoke returns without waiting, so the handler runs later on the form's
-                // thread, after this lock is released.
-                if (m_ChangeDataHdr != null) m_frmParent.BeginInvoke(m_ChangeDataHdr, new object[] { EnumDataCmnNoticeID.SysSetting });
-            }
+                NotifyChange(EnumDataCmnNoticeID.SysSetting);
+            }
+        }
+
+        /// <summary>
+        /// Runs update while holding the instance lock, so the values it sets through the normal
+        /// setters become visible to other threads all at once. Notices are held until the
+        /// outermost group ends and are then sent once per changed item. If update throws, the
+        /// changes made so far stay and are still announced. update must not wait for the form's
+        /// thread, because that thread may itself be waiting for this lock.
+        /// </summary>
+        public void UpdateStatus(MethodInvoker update)
+        {
+            lock (this)
+            {
+                m_nUpdateDepth++;
+                try
+                {
+                    update();
+                }
+                finally
+                {
+                    m_nUpdateDepth--;
+                    if (m_nUpdateDepth == 0)
+                    {
+                        SendHeldNotices();
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// The list is emptied before sending, so a failing send leaves nothing behind for the next
+        /// group. The caller must hold the instance lock.
+        /// </summary>
+        private void SendHeldNotices()
+        {
+            EnumDataCmnNoticeID[] ids = m_HeldNotices.ToArray();
+            m_HeldNotices.Clear();
+            foreach (EnumDataCmnNoticeID id in ids)
+            {
+                NotifyChange(id);
+            }
+        }
+
+        /// <summary>
+        /// Queues one change notice, or holds it while an UpdateStatus group is running. The caller
+        /// must hold the instance lock.
+        /// </summary>
+        private void NotifyChange(EnumDataCmnNoticeID id)
+        {
+            if (m_nUpdateDepth > 0)
+            {
+                if (!m_HeldNotices.Contains(id)) m_HeldNotices.Add(id);
+                return;
+            }
+
+            // BeginInvoke returns without waiting, so the handler runs later on the form's
+            // thread and does not hold up the caller's lock.
+            if (m_ChangeDataHdr != null) m_frmParent.BeginInvoke(m_ChangeDataHdr, new object[] { id });
         }
 
         /// <summary>
@@ -442,7 +509,7 @@
                     if (m_ControlType != value)
                     {
                         m_ControlType = value;
-                        if (m_ChangeDataHdr != null) m_frmParent.BeginInvoke(m_ChangeDataHdr, new object[] { EnumDataCmnNoticeID.CtrlType });
+                        NotifyChange(EnumDataCmnNoticeID.CtrlType);
                     }
                 }
             }
@@ -492,7 +559,7 @@
                     if (m_dwWarnStatus != value)
                     {
                         m_dwWarnStatus = value;
-                        if (m_ChangeDataHdr != null) m_frmParent.BeginInvoke(m_ChangeDataHdr, new object[] { EnumDataCmnNoticeID.WarnState });
+                        NotifyChange(EnumDataCmnNoticeID.WarnState);
                     }
                 }
             }
@@ -519,7 +586,7 @@
                     if (m_dwOpeStatus != value)
                     {
                         m_dwOpeStatus = value;
-                        if (m_ChangeDataHdr != null) m_frmParent.BeginInvoke(m_ChangeDataHdr, new object[] { EnumDataCmnNoticeID.OpeState });
+                        NotifyChange(EnumDataCmnNoticeID.OpeState);
                     }
                 }
             }
@@ -545,7 +612,7 @@
                     if (m_enumRunState != value)
                     {
                         m_enumRunState = value;
-                        if (m_ChangeDataHdr != null) m_frmParent.BeginInvoke(m_ChangeDataHdr, new object[] { EnumDataCmnNoticeID.RunState });
+                        NotifyChange(EnumDataCmnNoticeID.RunState);
                     }
                 }
             }
@@ -573,7 +640,7 @@
                     if (m_bOutpState != value)
                     {
                         m_bOutpState = value;
-                        if (m_ChangeDataHdr != null) m_frmParent.BeginInvoke(m_ChangeDataHdr, new object[] { EnumDataCmnNoticeID.OutpState });
+                        NotifyChange(EnumDataCmnNoticeID.OutpState);
                     }
                 }
             }
@@ -597,7 +664,7 @@
                     if (m_bLoggging != value)
                     {
                         m_bLoggging = value;
-                        if (m_ChangeDataHdr != null) m_frmParent.BeginInvoke(m_ChangeDataHdr, new object[] { EnumDataCmnNoticeID.LoggingState });
+                        NotifyChange(EnumDataCmnNoticeID.LoggingState);
                     }
                 }
             }
@@ -632,7 +699,7 @@
                             m_bOutpState = false;
                             m_bLoggging = false;
                         }
-                        if (m_ChangeDataHdr != null) m_frmParent.BeginInvoke(m_ChangeDataHdr, new object[] { EnumDataCmnNoticeID.ComState });
+                        NotifyChange(EnumDataCmnNoticeID.ComState);
                     }
                 }
             }
@@ -720,121 +787,45 @@
 
         /// <summary>
         /// Decides whether the given operation is allowed for the control type. Remote mode only
-        /// allows Output; every unlisted combination falls through to false.
+        /// allows Output; every unlisted combination falls through to false. The whole decision is
+        /// made under one lock, so it never mixes values from before and after an UpdateStatus
+        /// group.
         /// </summary>
         public bool GetOperationEnable(EnumControlType ctrlType, EnumOperationType OpeType)
         {
-            // In remote control every operation except Output is refused; each refused case
-            // returns false explicitly.
-            if (ctrlType == EnumControlType.Remote)
-            {
-                if (OpeType == EnumOperationType.Mode)
-                {
-                    return false;
-                }
-                else if (OpeType == EnumOperationType.Output)
-                {
-                    return true;
-                }
-                else if (OpeType == EnumOperationType.Start)
-                {
-                    return false;
-                }
-                else if (OpeType == EnumOperationType.Stop)
-                {
-                    return false;
-                }
-                else if (OpeType == EnumOperationType.Hold)
-                {
-                    return false;
-                }
-                else if (OpeType == EnumOperationType.branch0)
-                {
-                    return false;
-                }
-                else if (OpeType == EnumOperationType.branch1)
-                {
-                    return false;
-                }
-            }
-            else if (ctrlType == EnumControlType.Sequence)
-            {
-                // Mode changes in sequence control depend only on the run and hold bits.
-                if (OpeType == EnumOperationType.Mode)
-                {
-                    // 全て実行中の場合は設定不可
-                    if (IsOpeStatus(EnumOpeStatusBit.Seq_Run | EnumOpeStatusBit.Seq_Hold))
-                    {
-                        return false;
-                    }
-                    else
-                    {
-                        return true;
-                    }
-                }
-                else if (OpeType == EnumOperationType.Output)
-                {
-                    // In sequence control, Output is always allowed, whatever the run state.
-                    return true;
-                }
-                else if (OpeType == EnumOperationType.Start)
-                {
-                    // 編集中・出力OFF・実行中の場合は実行不可
-                    if (RunStatus == EnumRunStatus.Edit || OutpState == false || IsOpeStatus(EnumOpeStatusBit.Seq_Run))
-                    {
-                        return false;
-                    }
-                    else
-                    {
-                        return true;
-                    }
-                }
-                else if (OpeType == EnumOperationType.Stop)
-                {
-                    // 停止中の場合はアプローチ不可
-                    if (IsOpeStatus(EnumOpeStatusBit.Seq_Run | EnumOpeStatusBit.Seq_Hold))
-                    {
-                        return true;
-                    }
-                    else
-                    {
-                        return false;
-                    }
-                }
-                else if (OpeType == EnumOperationType.Hold)
-                {
-                    // 実行中以外はアプローチ不可
-                    if (IsOpeStatus(EnumOpeStatusBit.Seq_Run))
-                    {
-                        return true;
-                    }
-                    else
-                    {
-                        return false;
-                    }
-                }
-                else if (OpeType == EnumOperationType.branch0)
-                {
-                    // 実行中以外はアプローチ不可
-                    if (IsOpeStatus(EnumOpeStatusBit.Seq_Run))
-                    {
-                        return true;
-                    }
-                    else
-                    {
-                        return false;
-                    }
-                }
-                else if (OpeType == EnumOperationType.branch1)
-                {
-                    // 実行中以外はアプローチ不可
-                    if (IsOpeStatus(EnumOpeStatusBit.Seq_Run))
-                    {
-                        return true;
-                    }
-                    else
-                    {
-                        return false;
+            // The lock is reentrant, so the members read below can take it again.
+            lock (this)
+            {
+                if (ctrlType == EnumControlType.Remote)
+                {
+                    // In remote control every operation except Output is refused.
+                    return (OpeType == EnumOperationType.Output);
+                }
+                else if (ctrlType == EnumControlType.Sequence)
+                {
+                    switch (OpeType)
+                    {
+                        case EnumOperationType.Mode:
+                            // 全て実行中の場合は設定不可
+                            return !IsOpeStatus(EnumOpeStatusBit.Seq_Run | EnumOpeStatusBit.Seq_Hold);
+
+                        case EnumOperationType.Output:
+                            // In sequence control, Output is always allowed, whatever the run state.
+                            return true;
+
+                        case EnumOperationType.Start:
+                            // 編集中・出力OFF・実行中の場合は実行不可
+                            return (RunStatus != EnumRunStatus.Edit && OutpState && !IsOpeStatus(EnumOpeStatusBit.Seq_Run));
+
+                        case EnumOperationType.Stop:
+                            // 停止中の場合はアプローチ不可
+                            return IsOpeStatus(EnumOpeStatusBit.Seq_Run | EnumOpeStatusBit.Seq_Hold);
+
+                        case EnumOperationType.Hold:
+                        case EnumOperationType.branch0:
+                        case EnumOperationType.branch1:
+                            // 実行中以外はアプローチ不可
+                            return IsOpeStatus(EnumOpeStatusBit.Seq_Run);
                     }
                 }
             }
